When an experiment cannot be offered to the user, all that code can read is that it is not available. A start date in the future, a missing config variable, a game version that is too low, an active exclusion test and a refusal by the custom check all look the same, and only the log text tells them apart. Code holding an experiment should be able to ask what currently blocks it, including whether it has ended or was deleted from the server, and which other test excludes it. Participation decisions, log texts and saved data must stay as they are.

The availability code knows precisely why it turns a test down, and then throws that knowledge away. Each failing branch sets Participation to NOT_AVAILABLE, and most of them write a sentence to ProtocolPolicy.Log just before returning. The sentence differs from branch to branch, but the state does not. A debug screen, a QA tool or a unit test that holds the object has nothing except that one value to look at.

Five situations collapse this way. The start date has not come, a treatment's variable is not in the config, the required version is above the game version, an exclusion test is active, or the custom check returns false. They call for quite different responses: waiting, fixing the config, updating the game, or looking at another test. Parsing log text to separate them would be fragile, since the wording is meant for people.

I want to keep the answer next to Participation instead of widening Participation itself. Adding states such as "not started" to ParticipationEnum is tempting, but other code compares against that enum, and its values are probably what ends up in saved participation data. ExperimentsController, for one, tests for NOT_PARTICIPATE. A separate enum leaves every existing comparison with the value it gets today, and a reader who does not care about the reason never has to learn about it.

Making CheckAvailable return a reason instead of a bool is the other obvious route. It is private, so that would be compatible, but the custom check is rejected in a different method, and the result would still have to be stored somewhere for later reading. Storing it at the point of failure is more direct. I therefore put the two assignments that belong together, the state and its reason, into one small private method called SetNotAvailable, so that a branch cannot set one and forget the other.

The order of the checks matters, and I keep it. The first failure returns false at once, so the reason describes the first obstacle and not every obstacle. A test that starts tomorrow and also needs a newer game reports NOT_STARTED today and may report GAME_VERSION_TOO_LOW tomorrow. Collecting all failures would mean running checks that are skipped at present, including config lookups, and that goes further than this need.

A concrete case shows the gap. Take an app version of 1.9.0 and a MinVersion of "2.0.0", with the start date already past and the variables present. Under the present lines testVersion > gameVersion is true, Participation becomes NOT_AVAILABLE, and the method returns false. A second test whose StartDate is tomorrow ends in exactly the same state. With the new lines both still read NOT_AVAILABLE, but the first gives GAME_VERSION_TOO_LOW and the second NOT_STARTED.

Exclusions need a little more than a reason, because "another test is active" immediately raises the question of which one. CheckExclusions has the answer in its hand as testsAnotherItem.Id, in both of its branches, and its log message does not mention it. I record that Id just before each return. The bool result and the message remain, so the caller of the method needs no different handling of its outcome.

Suppose this test has Id 7 and its Exclusion list is [3], and item 3 is participating. Today the method returns false and the Id 3 is lost. Afterwards the reason is EXCLUDED_BY_OTHER_TEST and BlockingExperimentId is 3. In the opposite direction, item 9 participates and its own Exclusion list holds 7; the second branch fires and the Id is 9. In both directions the recorded Id belongs to the other test, which is what a reader expects. If several tests block, the first one in the list wins, because the loop stops there.

Stale values are the main trap. A reason stored yesterday must not survive once the test moves on to PARTICIPATE or NOT_PARTICIPATE. Rather than clearing the field at every transition, I let the getter decide: it hands out the stored reason only while the raw participation field is NOT_AVAILABLE, and gives NONE for the undecided and the decided states. BlockingExperimentId follows the same idea and is null unless the current reason is an exclusion, so an old Id left in the field is never exposed.

One window is not covered by that rule. A test that was not started yesterday may pass all built-in checks today while its state is still NOT_AVAILABLE, and the custom check then receives this very object. If the callback read the reason, it would see NOT_STARTED even though that is no longer true. So I reset the stored reason to NONE at the end of the check block, after the exclusion test has passed. The state itself is left alone there, since the callback can already read it and should get the same value as before.

Ended and deleted tests are better derived than stored. The class already keeps a deletedFromServer flag, so the getter looks at it first and returns DELETED_FROM_SERVER whatever else the item went through. If the flag is not set and the raw state is PAST_DUE, the reason is ENDED. This needs no extra assignment where those states arise, and the two cases become distinguishable. It also means that a participating test which is then deleted answers with the deletion and not with NONE, which seems the more useful reading.

Nothing of this should reach stored data. The reason can be worked out again on the next update, and the game version or the start date may have changed by then, so a saved one would only mislead. The two new fields and both properties carry JsonIgnore, in line with how Variant is marked, and I do not touch the participation data at all. After loading, an item that is still undecided simply answers NONE until it is checked again, and the comment on that value says so.

For existing callers the change is purely additive. The conditions, the early returns and the message texts are the same, and the custom check branch still logs its refusal and returns before any roll. The one thing worth watching is the order inside a branch: SetNotAvailable runs where the assignment to Participation stood, so the state is already in place when the message is written, just as it is now.

Tests should pin down one case per reason, asserting NOT_AVAILABLE together with the expected value, so that a later reshuffle cannot swap two of them. Both exclusion directions deserve a case, with 3 and 9 as the expected Ids from the example above. The transitions matter just as much: a test blocked by its start date and then admitted should read NONE once decided, a callback should see NONE while it runs, and a test first excluded and then blocked by its version should have a null blocking Id.

@@ -19,6 +19,37 @@
 
 namespace SyleRex.TG.Config.Models.Experiments
 {
+    /// <summary>
+    /// Tells what keeps an experiment from being offered to the local user. The value describes the
+    /// latest check only and is never saved with the participation data.
+    /// </summary>
+    public enum UnavailabilityReasonEnum
+    {
+        /// <summary>No check has blocked the test, or it has not been checked yet.</summary>
+        NONE,
+
+        /// <summary>The start date has not yet come.</summary>
+        NOT_STARTED,
+
+        /// <summary>A treatment's variable is missing in config or has another type.</summary>
+        CONFIG_VARIABLE_MISSING,
+
+        /// <summary>The game version is lower than the test needs.</summary>
+        GAME_VERSION_TOO_LOW,
+
+        /// <summary>The user participates in a test that can't run together with this one.</summary>
+        EXCLUDED_BY_OTHER_TEST,
+
+        /// <summary>TGConfig.ExperimentsAvailabilityCustomChecking returned false.</summary>
+        REJECTED_BY_CUSTOM_CHECK,
+
+        /// <summary>The test is past due.</summary>
+        ENDED,
+
+        /// <summary>The test was deleted from server.</summary>
+        DELETED_FROM_SERVER
+    }
+
     [System.Serializable]
     public class Experiment : IConfigItem
     {
@@ -112,7 +143,7 @@
                 //Check for weak implementation  date
                 if (DateTime.Now < Settings.StartDate)
                 {
-                    Participation = ParticipationEnum.NOT_AVAILABLE;
+                    SetNotAvailable(UnavailabilityReasonEnum.NOT_STARTED);
                     ProtocolPolicy.Log("Experiment:: Test " + Name + " not available yet... The start date has not yet come.");
                     return false;
                 }
@@ -127,7 +158,7 @@
                         // test.
                         if (!CheckVariableExistsInConfig(treatment))
                         {
-                            Participation = ParticipationEnum.NOT_AVAILABLE;
+                            SetNotAvailable(UnavailabilityReasonEnum.CONFIG_VARIABLE_MISSING);
                             ProtocolPolicy.Log("Experiment:: Test " + Name + " not available yet... " +
                             "Variable \"" + treatment.Path +
                             "\" with type \"" + treatment.Type + "\" is not avaliable in config");
@@ -156,7 +187,7 @@
                 // the test becomes NOT_AVAILABLE.
                 if (testVersion > gameVersion)
                 {
-                    Participation = ParticipationEnum.NOT_AVAILABLE;
+                    SetNotAvailable(UnavailabilityReasonEnum.GAME_VERSION_TOO_LOW);
                     ProtocolPolicy.Log("Experiment:: Test " + Name + " not available yet... Current game version is less then needed.");
                     return false;
                 }
@@ -165,10 +196,14 @@
                 //ExclusionTests
                 if (!CheckExclusions(ather))
                 {
-                    Participation = ParticipationEnum.NOT_AVAILABLE;
+                    SetNotAvailable(UnavailabilityReasonEnum.EXCLUDED_BY_OTHER_TEST);
                     return false;
                 }
                 //End
+
+                // All checks above have passed, so a reason left from an earlier update must not be
+                // seen by the custom check, which receives this item while it is still undecided.
+                notAvailableReason = UnavailabilityReasonEnum.NONE;
             }
             return true;
         }
@@ -185,6 +220,7 @@
             {
                 if (Settings.Exclusion != null && testsAnotherItem.Participation == ParticipationEnum.PARTICIPATE && Settings.Exclusion.Contains(testsAnotherItem.Id))
                 {
+                    blockingExperimentId = testsAnotherItem.Id;
                     ProtocolPolicy.Log("Experiment:: Test " + Name + " not available, because exclusion test is active.");
                     return false;
                 }
@@ -192,6 +228,7 @@
                 List<int> exclusionTestIds = (testsAnotherItem as Experiment).Settings.Exclusion;
                 if (exclusionTestIds != null && testsAnotherItem.Participation == ParticipationEnum.PARTICIPATE && exclusionTestIds.Contains(this.Id))
                 {
+                    blockingExperimentId = testsAnotherItem.Id;
                     ProtocolPolicy.Log("Experiment:: Test " + Name + " not available, because exclusion test is active.");
                     return false;
                 }
@@ -265,7 +302,7 @@
                     }
                     else
                     {
-                        Participation = ParticipationEnum.NOT_AVAILABLE;
+                        SetNotAvailable(UnavailabilityReasonEnum.REJECTED_BY_CUSTOM_CHECK);
                         ProtocolPolicy.Log("Experiment:: Participate in test " + Name + " is not possible (TGConfig.ExperimentsParticipationAdditionalChecking result).");
                         return;
                     }
@@ -326,6 +363,65 @@
         public int Variant { get; private set; }
 
         /// <summary>
+        /// Reason of the last failed check. It has a meaning only while the participation field is
+        /// NOT_AVAILABLE, so read it through UnavailabilityReason.
+        /// </summary>
+        [JsonIgnore]
+        private UnavailabilityReasonEnum notAvailableReason;
+
+        /// <summary>
+        /// Id of the item that failed the last exclusion check. Read it through
+        /// BlockingExperimentId, which hides an outdated value.
+        /// </summary>
+        [JsonIgnore]
+        private int blockingExperimentId;
+
+        /// <summary>
+        /// What keeps this test from the user right now. Only the first failed check is reported.
+        /// Undecided items that were not blocked and items with a made decision return NONE.
+        /// </summary>
+        [JsonIgnore]
+        public UnavailabilityReasonEnum UnavailabilityReason
+        {
+            get
+            {
+                if (deletedFromServer)
+                    return UnavailabilityReasonEnum.DELETED_FROM_SERVER;
+
+                switch (participation)
+                {
+                    case ParticipationEnum.NOT_AVAILABLE:
+                        return notAvailableReason;
+                    case ParticipationEnum.PAST_DUE:
+                        return UnavailabilityReasonEnum.ENDED;
+                    default:
+                        return UnavailabilityReasonEnum.NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the participating test that excludes this one, or null when UnavailabilityReason is
+        /// anything but EXCLUDED_BY_OTHER_TEST.
+        /// </summary>
+        [JsonIgnore]
+        public int? BlockingExperimentId
+        {
+            get
+            {
+                if (UnavailabilityReason != UnavailabilityReasonEnum.EXCLUDED_BY_OTHER_TEST)
+                    return null;
+                return blockingExperimentId;
+            }
+        }
+
+        private void SetNotAvailable(UnavailabilityReasonEnum reason)
+        {
+            Participation = ParticipationEnum.NOT_AVAILABLE;
+            notAvailableReason = reason;
+        }
+
+        /// <summary>
         /// This checks the raw participation field, so an item that was participating and then
         /// deleted still returns its variant even though Participation reports PAST_DUE. In every
         /// other state it throws.
